In the summary section of the report, the bold heading and the embedded summary touch: the summary starts exactly where the heading box ends. Nothing marks where the section closes either, because the detail band ends together with the summary slot. On a printed page the heading reads like another row of the summary, and whatever comes next runs into it.

Set the heading off with a thin rule and a little space, and close the section with a matching rule that stays below the summary however long it is. The section may become about 5.5 mm taller. Callers must still supply the summary as they do today.

The layout is measured in tenths of a millimetre. The heading is 50 high, and `XrSubreport2` is placed at y=50 with a height of 60, so it ends at 110, which is also `Detail.HeightF`. There is therefore no vertical space between the heading and the summary, and none between the end of the slot and the end of the band. `Detail.Controls` holds only `XrLabel1` and `XrSubreport2`, so no drawn element separates them. The only cue that the heading is a heading is its bold font, which is weak once the summary has rows of its own.

I want two visible boundaries: one directly under the heading and one after the summary. I use two `XRLine` controls, `XrLine1` and `XrLine2`, both 1900 wide to match the width of the subreport slot. Each sits in a box 10 high and has a `LineWidth` of 3, which is about 0.3 mm on paper. That is thin enough not to compete with the bold heading, and giving both rules the same weight makes them read as a pair.

A bottom border on `XrLabel1` would also draw a line under the heading, with one control fewer. It would tie the line to the label's styling, though, and it would do nothing for the end of the section. A border around `XrSubreport2` is no better, because the summary is a separate report and may draw its own borders; a frame around it could double those up. Separate line controls leave both the heading and the embedded report as they are, and their positions can be tuned independently.

The new positions follow from the heading height. `XrLine1` occupies 50 to 60, then comes a gap of 15, so `XrSubreport2` moves to y=75 and its design-time box ends at 135. `XrLine2` starts at 145, leaving 10 above it, and ends at 155. I set `Detail.HeightF` to 165, so another 10 stays free beneath the closing rule and the next content does not touch it. The band grows from 110 to 165, which is 5.5 mm.

Take a summary that is 60 high. Today it prints from 50 to 110, flush with the heading and with the end of the band. With the new layout it prints from 75 to 135, with `XrLine2` at 145. Now take a summary that is 400 high. Today it runs from 50 to 450, and the band should end there as well. With the new layout it runs from 75 to 475. The reporting engine moves controls that lie below a growing subreport, so `XrLine2` should land at about 485 and the band should end near 505.

That growth is why `XrLine2` has to start below the bottom of the slot and not overlap it: a control overlapping the subreport box would not reliably be pushed down. A summary that breaks across pages should leave the closing rule after its last part, but I would confirm that in a rendered document. The extra 5.5 mm can also move a page break in a report that was already close to the page end. That is inherent in adding space, and it is acceptable here.

Callers are unaffected in code. `eZopoVzorKSOS` creates this report and assigns its summary report to `XrSubreport2.ReportSource`; the field keeps its name, type and public access, and only its vertical position changes. The new lines are `internal`, like `XrLabel1`, because no outside code needs to fill them. Both the file's opening comment and the comment on `XrSubreport2` describe the old layout, the latter with the figures 50 and 110, so they have to describe the new one. Other sections of the full report probably have headings of their own, and it still has to be checked whether they should get the same rules.

A test can construct the report and pin the geometry: `XrLine1` starts where the heading ends, `XrSubreport2` starts below `XrLine1`, and `XrLine2` starts below the bottom of `XrSubreport2` and fits inside `Detail.HeightF`. A second check should render the report with a short summary and with one spanning two pages, and confirm that the closing rule follows the content once and never crosses it.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed A4 report layout measured in tenths of a millimetre, with zero-height margin
- * bands and a single detail band holding a bold heading above an empty subreport slot for the
- * caller to fill.
+ * bands and a single detail band holding a bold heading underlined by a rule, an empty subreport
+ * slot for the caller to fill, and a closing rule below the slot.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,17 @@
         internal DevExpress.XtraReports.UI.DetailBand Detail;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel1;
         /// <summary>
+        /// Rule directly below the 50-high heading.
+        /// </summary>
+        internal DevExpress.XtraReports.UI.XRLine XrLine1;
+        /// <summary>
+        /// Rule closing the section; it must start below XrSubreport2 so that a growing summary
+        /// pushes it down.
+        /// </summary>
+        internal DevExpress.XtraReports.UI.XRLine XrLine2;
+        /// <summary>
         /// Public, unlike the other controls, so outside code can set its content; it starts at
-        /// y=50, directly below the 50-high heading, which fills the 110-high detail band.
+        /// y=75, leaving a 15-high gap below XrLine1, and ends 10 above XrLine2.
         /// </summary>
         public DevExpress.XtraReports.UI.XRSubreport XrSubreport2;
 
@@ -39,6 +48,8 @@
             this.BottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.XrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.XrLine2 = new DevExpress.XtraReports.UI.XRLine();
             this.XrSubreport2 = new DevExpress.XtraReports.UI.XRSubreport();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -58,9 +69,11 @@
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
                         this.XrLabel1,
-                        this.XrSubreport2});
+                        this.XrLine1,
+                        this.XrSubreport2,
+                        this.XrLine2});
             this.Detail.Dpi = 254F;
-            this.Detail.HeightF = 110F;
+            this.Detail.HeightF = 165F;
             this.Detail.Name = "Detail";
             // 
             // XrLabel1
@@ -76,12 +89,28 @@
             this.XrLabel1.StylePriority.UseTextAlignment = false;
             this.XrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
+            // XrLine1
+            // 
+            this.XrLine1.Dpi = 254F;
+            this.XrLine1.LineWidth = 3;
+            this.XrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50F);
+            this.XrLine1.Name = "XrLine1";
+            this.XrLine1.SizeF = new System.Drawing.SizeF(1900F, 10F);
+            // 
             // XrSubreport2
             // 
             this.XrSubreport2.Dpi = 254F;
-            this.XrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50F);
+            this.XrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 75F);
             this.XrSubreport2.Name = "XrSubreport2";
             this.XrSubreport2.SizeF = new System.Drawing.SizeF(1900F, 60F);
+            // 
+            // XrLine2
+            // 
+            this.XrLine2.Dpi = 254F;
+            this.XrLine2.LineWidth = 3;
+            this.XrLine2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 145F);
+            this.XrLine2.Name = "XrLine2";
+            this.XrLine2.SizeF = new System.Drawing.SizeF(1900F, 10F);
             // 
             // urepHlaseni_KSOS_SumStred
             //
